When a stone is refused because the turning points no longer connect, the editor shows text 56 and clears the selection, but never says which part of the maze is cut. The path display is equally silent: with a disconnected maze the route is empty and it draws nothing. Players have to guess which stretch to open up.

In both situations, please mark the two turning points of the first stretch that cannot be connected, using the existing selection marker. Connected mazes should display their route as before, and the refusal itself, its text and the saved data should not change.

The route is built leg by leg between consecutive turning points. When a leg comes back with no path, Pathfinding clears floorRoutes and returns. At that moment the loop index k says exactly which pair of turning points is cut off, and the method throws that knowledge away. All that survives is an empty list, which says that the maze is disconnected but not where.

Two places suffer from that. In CreatingStones the refusal branch puts the tile back to Nothing, shows text 56 and removes the selection, so the screen ends up with no hint about the location. DisplayGroundPath puts one marker on each Floor in floorRoutes, and with an empty list its loop runs zero times, so a player who asks to see the path of a broken maze gets a blank floor.

The smallest useful thing to keep is the index of the failing leg. I hold it in a private integer, blockedLeg, where -1 means that nothing is blocked. Pathfinding resets it right beside the clearing of floorRoutes and sets it to k in the failure branch just before returning. Route and index therefore always describe the same computation, and a successful run cannot inherit a failure from an earlier one.

I consider having Pathfinding return the failing index instead, but DisplayGroundPath works from the stored floorRoutes and does not run the search itself, so it would have nothing to read. Keeping the partial route in floorRoutes and drawing up to the break is also tempting. It would break the meaning that the present comment gives to an empty list, and the check in CreatingStones relies on that meaning to refuse a stone. The list has to stay empty on failure.

For the display I add a small private method that marks both ends of the blocked leg and does nothing when blockedLeg is negative. DisplayGroundPath can then call it unconditionally after its loop. With a connected maze the loop draws the route and the call is a no-op; with a broken one the loop draws nothing and the call adds the two markers. Creating a marker and parenting it to a tile is now needed for route tiles and for turning points alike, so those three lines move into one helper that takes the Floor. The markers still go into groundSelections, which means that whatever clears selections clears these too. CameraMobility already calls DeleteGroundSelection and CreatingGroundSelection on the controller, so the hint should go away in the ordinary course of selecting another tile.

Order matters in the refusal branch. The marking has to come after DeleteGroundSelection, otherwise the fresh markers would vanish at once. It also has to rely on the index from the Pathfinding call that led to the refusal, not on a new search: by then the tile is back to Nothing, so a recomputation would probably succeed and have no blocked leg to report. Resetting the tile does not touch blockedLeg, so the value is still right when it is used.

Take a refusal where the first two legs connect and the third does not, so k is 2 on failure. Today floorRoutes is emptied, text 56 appears and no marker is left. With the index kept, blockedLeg is 2, text 56 still appears, and turningPoints[2] and turningPoints[3] each carry a marker. If DisplayGroundPath runs next, it currently clears the floor and draws nothing; afterwards it clears the floor and marks the same two tiles. For a connected route of, say, 40 tiles, blockedLeg is -1 and it draws 40 markers both before and after.

The index arithmetic is safe. The loop stops at pathNodes.Count - 1, so whenever k is stored, k + 1 is a valid position in the same list. A slot may hold an element with no tile behind it if a turning point was never found on the floor, so I skip a null body; in that case only the end that exists is marked. Only the first broken leg is reported, because the search stops there, and later legs may be cut as well.

One limit remains. DisplayGroundPath shows the last computed result and does not compute a new one. After a refusal that result is the refused layout, so asking for the path straight away marks the blocked leg again, where today it shows an empty floor. That agrees with what the player was just told, and forcing a recomputation there would alter floorRoutes for anything else that reads it, so I leave it.

A test should pin down four things: a failure on the first leg marks positions 0 and 1; a failure on the last leg marks the final two positions without running past the list; a successful search after a failed one leaves no blocked markers when the path is displayed; and a refused stone leaves exactly two markers in groundSelections when both turning points have tiles. It should also confirm that floorRoutes is still empty after any failed leg.

@@ -33,6 +33,11 @@
     /// </summary>
     [System.NonSerialized] public List<Element> turningPoints = new List<Element>();
     [System.NonSerialized] public List<Floor> floorRoutes = new List<Floor>();
+    /// <summary>
+    /// Index in turningPoints where the leg that the last Pathfinding could not connect starts;
+    /// the leg ends at the next index. -1 when no leg failed.
+    /// </summary>
+    private int blockedLeg = -1;
 
     [System.NonSerialized] public static Floor groundCurrent;
 
@@ -67,6 +72,9 @@
             groundCurrent.StateChange((int)Floor.FloorCategory.Nothing);
             cui.DisplayTips(GameData.getText("56"));
             DeleteGroundSelection();
+            // Marked after the selection is cleared, so the two markers stay on screen and show
+            // which turning points the refused stone would separate.
+            MarkBlockedLeg();
         }
     }
 
@@ -203,6 +211,7 @@
     public void Pathfinding()
     {
         floorRoutes.Clear();
+        blockedLeg = -1;
         // pathNodes is the same list as turningPoints, not a copy.
         List<Element> pathNodes = turningPoints;
         if (pathNodes.Count > 0)
@@ -222,8 +231,9 @@
                 else
                 {
                     // One unreachable leg discards the partial route, so an empty floorRoutes
-                    // means the maze is disconnected.
+                    // means the maze is disconnected. blockedLeg remembers where it broke.
                     floorRoutes.Clear();
+                    blockedLeg = k;
                     return;
                 }
             }
@@ -298,7 +308,8 @@
 
     /// <summary>
     /// Replaces every selection marker with one marker on each tile of the current route, showing
-    /// the computed path.
+    /// the computed path. When a leg could not be connected the route is empty, and the two
+    /// turning points of that leg are marked instead.
     /// </summary>
     public void DisplayGroundPath()
     {
@@ -309,10 +320,41 @@
         groundSelections.Clear();
         foreach (Floor i in floorRoutes)
         {
-            GameObject selelction = Instantiate(gridSelection, i.transform.position, Quaternion.identity);
-            groundSelections.Add(selelction);
-            selelction.transform.SetParent(i.transform);
-        }
+            AddGroundMarker(i);
+        }
+        // Does nothing when the route above is complete.
+        MarkBlockedLeg();
+    }
+
+    /// <summary>
+    /// Adds a marker to both turning points of the leg that the last Pathfinding could not
+    /// connect. Markers already on the ground are kept.
+    /// </summary>
+    private void MarkBlockedLeg()
+    {
+        if (blockedLeg < 0)
+        {
+            return;
+        }
+        for (int i = blockedLeg; i <= blockedLeg + 1; i++)
+        {
+            // A turning point missing from the floors is a blank Element without a tile.
+            Floor floor = turningPoints[i].body;
+            if (floor != null)
+            {
+                AddGroundMarker(floor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one selection marker on the given tile and registers it in groundSelections.
+    /// </summary>
+    private void AddGroundMarker(Floor floor)
+    {
+        GameObject selelction = Instantiate(gridSelection, floor.transform.position, Quaternion.identity);
+        groundSelections.Add(selelction);
+        selelction.transform.SetParent(floor.transform);
     }
 
 }
